Every window caption shows the same icon. ApplicationIcon can only be read and always returns the icon loaded from App.ico, and the public ApplicationIconProperty field never receives a value, so it cannot be used in styles, bindings or SetValue. A window with its own purpose cannot carry its own icon, nor go without one.

Make ApplicationIcon settable per caption and usable as a real dependency property. A caption with no icon of its own, or with null set, keeps showing the App.ico icon. Also add a ShowApplicationIcon option, on by default; while it is off, ApplicationIcon reads as null.

ApplicationIcon is half finished. The class declares a public static readonly DependencyProperty called ApplicationIconProperty but gives it no value where it stands, while CornerRadiusProperty right below it is registered in its own declaration. The CLR property ApplicationIcon has only a getter, and that getter returns the static s_AppIcon. So the field promises a dependency property, and nothing stands behind the promise.

The effect is easy to state. s_AppIcon is static, so every caption in the process reports one image, the one created from pack://application:,,,/App.ico. A radio window and a channel selector cannot differ, and neither can ask for a bare title bar. Code that trusts the field does worse: SetValue(WindowCaption.ApplicationIconProperty, someIcon) passes null as the property and fails with an argument exception.

I want to register the property under its existing name and type, in the same inline form that CornerRadiusProperty uses. ImageSource stays the property type, so code that reads ApplicationIcon still compiles. The template probably binds to ApplicationIcon by path; such a binding keeps resolving, and it now also follows changes, which a plain getter with no notification could not offer.

The first question is where the App.ico fallback belongs. Making s_AppIcon the default value in the metadata looks natural, but WPF insists that a default value be free of thread affinity, so a bitmap frame that cannot be frozen would make the registration throw during type initialisation. The present code deliberately tolerates a missing icon with an empty catch, and I do not want to bring in a harsher failure next to it. It would also force the registration to wait until the icon has been loaded.

So the default is null and a coerce callback supplies the fallback: baseValue ?? s_AppIcon. The callback reads the static field when it runs, not when the property is registered, so it does not matter that field initialisers execute before the static constructor body loads the image. If App.ico is absent, s_AppIcon stays null and a caption without an icon of its own reports null, exactly as the getter does now.

Coercion brings one catch: a property nobody has set does not run its coerce callback just because somebody reads it. A fresh caption would then return null instead of the App.ico image, which would be a regression for every window. An instance constructor that calls CoerceValue(ApplicationIconProperty) closes that hole. The class gets a public parameterless constructor already from the language, so declaring it explicitly changes nothing for XAML or templates that create the control.

The second wish is a caption with no icon at all. Null cannot carry that meaning here, because null already means that no own icon is given, and a binding that briefly yields null should fall back, not blank the title bar. A separate boolean, ShowApplicationIcon, defaulting to true, keeps the two meanings apart. When it is false the coerce callback returns null whatever the base value is. The base value survives underneath, so turning the option back on restores the window's own icon without anyone having to set it again.

Turning the option on or off has to refresh the icon, so its change callback calls CoerceValue on ApplicationIconProperty. I attach the same callback to ApplicationIcon itself. That covers ClearValue: should the framework hand back the raw null default on that path, the callback coerces it again and the fallback returns. It cannot loop, because a second coercion of the same state yields the same value and a value that does not change raises no further callback.

Take a caption where App.ico has loaded. Today ApplicationIcon returns that image and an assignment does not even compile. With the new property a fresh caption still returns the App.ico image; after ApplicationIcon = radioIcon it returns radioIcon; after ApplicationIcon = null it returns the App.ico image again. Now set radioIcon and then ShowApplicationIcon = false: the getter gives null. Set it back to true and it gives radioIcon.

Existing callers are not touched by this. The channel selector window takes WindowControlBox from its caption and assigns Content, the radio window sets IsMaximizeVisible on the control box, and the base window fetches the caption as a template part; none of that goes through the icon. One small difference remains for anyone who reads the icon: the getter now goes through GetValue, so it must be called on the thread that owns the caption, like CornerRadius. Title bar code is unlikely to do anything else.

How an empty icon looks is up to the template. An image element with a null source draws nothing, but if the template reserves a fixed width or margin for it, the gap will probably remain. That still has to be checked. A style that wants to close the gap can trigger on ShowApplicationIcon, which is one more reason to make the option a dependency property and not a plain field.

Tests should pin the fresh caption first, since that is the case every current window depends on: its ApplicationIcon equals what the static fallback holds, including null when no App.ico exists. Then an own icon on one caption must leave a second caption alone. ClearValue and an explicit null must both lead back to the fallback. Finally, hiding must give null, an icon assigned while hidden must stay hidden, and showing again must reveal that newly assigned icon and not the earlier one.

@@ -9,12 +9,24 @@
 {
     /// <summary>
     /// Represents a window caption (title bar) which can be customized. To actually use it, add the control 
-    /// without any style to the content of an instance of the <see cref="Window"/> class.
+    /// without any style to the content of an instance of the <see cref="Window"/> class. The icon can be replaced
+    /// or hidden for each caption, see <see cref="ApplicationIcon"/> and <see cref="ShowApplicationIcon"/>.
     /// </summary>
     [TemplatePart(Name = "PART_WindowControlBox", Type = typeof(WindowControlBox))]
     public class WindowCaption : ContentControl
     {
-        public static readonly DependencyProperty ApplicationIconProperty;
+        /// <summary>
+        /// Identifies the ApplicationIcon dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ApplicationIconProperty = DependencyProperty.Register("ApplicationIcon",
+            typeof(ImageSource), typeof(WindowCaption), new FrameworkPropertyMetadata(null,
+                OnApplicationIconSettingChanged, CoerceApplicationIcon));
+
+        /// <summary>
+        /// Identifies the ShowApplicationIcon dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowApplicationIconProperty = DependencyProperty.Register("ShowApplicationIcon",
+            typeof(bool), typeof(WindowCaption), new FrameworkPropertyMetadata(true, OnApplicationIconSettingChanged));
 
         /// <summary>
         /// Identifies the CornerRadius dependency property.
@@ -22,6 +34,7 @@
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius",
             typeof(CornerRadius), typeof(WindowCaption), new FrameworkPropertyMetadata(new CornerRadius(0)));
 
+        // Used by every caption which has no icon of its own; null if the application has no App.ico
         private static ImageSource s_AppIcon;
 
         private WindowControlBox m_WindowControlBox;
@@ -47,6 +60,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WindowCaption"/> class.
+        /// </summary>
+        public WindowCaption()
+        {
+            // An unset property isn't coerced on its own, so fetch the fallback icon here...
+            CoerceValue(ApplicationIconProperty);
+        }
+
+        /// <summary>
         /// Gets or sets the corner radius.
         /// </summary>
         public CornerRadius CornerRadius
@@ -56,11 +78,22 @@
         }
 
         /// <summary>
-        /// Gets the application icon.
+        /// Gets or sets the icon of this caption. Without an own icon (or if set to null) the icon of the
+        /// application is used. Returns null while <see cref="ShowApplicationIcon"/> is false.
         /// </summary>
         public ImageSource ApplicationIcon
         {
-            get { return s_AppIcon; }
+            get { return (ImageSource)GetValue(ApplicationIconProperty); }
+            set { SetValue(ApplicationIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the caption has an icon. The default is true.
+        /// </summary>
+        public bool ShowApplicationIcon
+        {
+            get { return (bool)GetValue(ShowApplicationIconProperty); }
+            set { SetValue(ShowApplicationIconProperty, value); }
         }
 
         /// <summary>
@@ -109,5 +142,31 @@
 
             e.Handled = true; // Eat up to make the parent window doesn't maximize twice
         }
+
+        /// <summary>
+        /// Occurs when the icon or its visibility has been changed.
+        /// </summary>
+        /// <param name="d">The caption whose property has been changed.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private static void OnApplicationIconSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ApplicationIconProperty);
+        }
+
+        /// <summary>
+        /// Determines the icon which is actually used by the caption.
+        /// </summary>
+        /// <param name="d">The caption.</param>
+        /// <param name="baseValue">The icon which has been set for the caption, or null.</param>
+        /// <returns>The icon to use, or null if there is none or if it is hidden.</returns>
+        private static object CoerceApplicationIcon(DependencyObject d, object baseValue)
+        {
+            if(!((WindowCaption)d).ShowApplicationIcon)
+            {
+                return null;
+            }
+
+            return baseValue ?? s_AppIcon;
+        }
     }
 }
